When a new match is built while other matches are running, collisions between rooms are set up wrongly in two ways. Every older room's ball stops colliding with its own gates, so goals and gate bars in those rooms can stop working. The new room's ball is never told to ignore the older rooms' gates, which sit at the same gate places. Also, a room whose leaver's entity has already been destroyed can make the new match fail to start. Each match should be physically separate from every other running match, and the colliders inside a match should stay untouched.

BuildingProcess does two jobs. It spawns one room's ball, gates and players, and it keeps that room's physics apart from every other built room. The second job lives inside the per-player loop over i. For each player of the new room it walks every other room j that has a non-null leftGate and makes a long series of Physics2D.IgnoreCollision calls. The calls are written out by hand for each kind of object: player against player, player against ball, player against gates, ball against ball, ball against neighbour players, and gates against the neighbour ball and the neighbour players' objWithColliders.

Because the list is written out by hand, it has a wrong pair and a missing pair. Inside the branch for player colliders, under the rooms[j].ball != null check, the code calls IgnoreCollision(rooms[j].ball collider, gateCol), where gateCol comes from rooms[j].leftGate and rooms[j].rightGate. Both sides belong to room j. So building a new room tells an older room's ball to pass through that same room's gate colliders. That is the one pair that must never be ignored. If the gate children include goal triggers, and they probably do, IgnoreCollision also suppresses their trigger callbacks. The older match can then lose both its posts and its goal detection the moment another match starts.

The missing pair is the new ball against the older rooms' gates. The new ball is set to ignore the other rooms' balls and player bodies. The gates of the new room are set to ignore the other ball. But nothing tells the new ball to ignore the other rooms' gate colliders. All gates are parented under gameplay and copied from the same gameGatesPlaces localPositions, so every room's left gate overlaps every other room's left gate. The new match's ball will bounce off gates that belong to other matches. In the same way, the new gates only ignore the colliders reachable through the neighbours' objWithColliders, not the neighbours' full collider sets.

Here is a concrete case. Rooms A and B are built, and room C becomes ready. Under the present lines, building C makes these calls for each player of C: IgnoreCollision(A.ball, each collider of A's leftGate and rightGate), then the same for B. Afterwards A's ball and B's ball ignore their own gates, while C's ball still collides with A's and B's gates at the shared positions. Under the new lines, C's colliders are gathered once and paired with A's, then with B's. A.ball against A's gates is never touched, and C.ball against A's gates is ignored. A match of two rooms behaves the same way: only the cross-room pairs change.

There is a third weakness. When one of two players leaves, Disconnected destroys the leaver's entity and the room's ball, but the room and its gates stay for the remaining player. The entry in room.players probably still points at the destroyed BoltEntity, depending on what DeleteClientPlayer removes. The present loop calls GetComponents on every neighbour player without a check, so a destroyed entity throws. The catch in BuildingProcess then disconnects the client that raised the ready event, and a match that has nothing to do with the leaver never starts. Room balls are already checked against null; players are not.

I do not want to patch these pairs one by one inside the existing block. The block already repeats the same gate loops four times, and adding the missing pair would make a fifth. Physics2D.IgnoreCollision is symmetric, and the rule I actually want is simple: every collider of the new room against every collider of each other built room, and nothing inside one room. So I gather each room's colliders into one set and pair the two sets. The ad hoc list then reduces to one rule that cannot reach a same-room pair.

The gathered set for a room holds each player's GetComponentsInChildren colliders. That already includes what GetComponents on the root returns, so the separate GetComponents pass becomes redundant. It also holds the colliders on each object listed in the player's scr_playerController.objWithColliders, the ball's colliders, and both gates' children. A HashSet removes duplicates: objWithColliders entries are probably children of the player, and without the set the same pair would be ignored twice. Destroyed or missing objects are skipped through Unity's null comparison on the player entity, the ball, the gates and the objWithColliders entries, so a room with a destroyed leaver still gives the colliders that remain. I take the ball's colliders through GetComponentsInChildren rather than a single GetComponent, which at worst yields the same one collider.

The isolation also moves out of the per-player loop and runs once, after the loop has spawned every player of the room. At present, during iteration i = 0, the second player of the new room has no entity yet. The ball and gate calls are then repeated in iteration i = 1. Doing the work once, when the whole room exists, is simpler and does each pair once. The call stays inside the try block, so any unexpected exception still disconnects evnt.RaisedBy just as before.

The built-room rule stays the same: a room counts only when leftGate is non-null and it is not the room being built. I keep that rule, and its comment, on the new helper. The note that IgnoreCollision is symmetric, so older rooms need no new calls, moves there too. The "Set ball ignore colliders" console line is written once for each other room instead of once for each neighbour player for each player of the new room. Its text is unchanged; only how often it appears changes.

The gate comparisons now also include gate against gate across rooms. Gates are static, so ignoring those pairs only removes contacts that should never happen between separate matches. The new room's gates now ignore the whole body of every other player, not just the objWithColliders entries, which is what separation between matches needs. Nothing in the spawning, scope or state setup changes. The per-player scope calls for connections 0 and 1 stay where they are.

Outside BuildingProcess, the header comment and the Disconnected comment describe this behaviour. I extend them so they say that a build keeps each match's physics apart and that a later build tolerates the parts of a room that are already destroyed. The BuildingProcess summary gains the rule that colliders inside one room are never touched.

A test should build two rooms one after the other. It should then check that Physics2D.GetIgnoreCollision is false for the first room's ball against its own gate colliders. It should be true for the second room's ball against the first room's gate colliders, and true between the two balls. A second test should destroy one player entity and the ball of a built room, as Disconnected does, then complete another room's ready sequence. It should check that the raising connection is not disconnected and that the new room's players, ball and gates exist.

One more point needs checking. Unity's HashSet hashing of Collider2D should go by instance, which UnityEngine.Object's GetHashCode provides, and objWithColliders is iterated with foreach exactly as today. So the code needs nothing new from the player controller beyond what the present loop already uses.

@@ -3,7 +3,8 @@
  * Start sends a PlayerReadyEvent with the stored token; on the server it loads reward values over
  * HTTP into static fields. Connected checks the connect token and registers a PlayerObject before
  * PlayersRegistry finds it a room. The second ready event in a room starts BuildRoom, which
- * fetches both players' items and then spawns the ball, gates and players. Disconnected notifies
+ * fetches both players' items and then spawns the ball, gates and players, keeping their physics
+ * apart from every other built match while leaving collisions inside the match alone. Disconnected notifies
  * the opponent and destroys entities. Any logged exception starts Waiting, which drops every
  * client, shuts Bolt down and reloads the "Server" scene.
  */
@@ -226,8 +227,9 @@
 
         }
         // The count still includes the leaver. With 2, the leaver's entity, registry entry and the
-        // ball are removed and the room stays for the other player. With 1, the gates go too and
-        // the room is deleted.
+        // ball are removed and the room stays for the other player; a later build in another room
+        // skips whatever of this room is already destroyed. With 1, the gates go too and the room
+        // is deleted.
         if (curRoom.players.Count == 2)
         {
             // Если комната состоит из двух игроков удаляем объект отключившего игрока
@@ -303,8 +305,9 @@
 
     /// <summary>
     /// Spawns one room's ball and gates, gives them to that room's players, then spawns and sets up
-    /// each player. It also turns off physics between this room's objects and those of every other
-    /// built room. Any exception disconnects the client that raised the ready event.
+    /// each player. Once every player is spawned it turns off physics between this room's objects
+    /// and those of every other built room; colliders inside one room are never touched. Any
+    /// exception disconnects the client that raised the ready event.
     /// </summary>
     private void BuildingProcess(PlayerReadyEvent evnt) {
 
@@ -365,142 +368,70 @@
                 // the room to hold exactly two players.
                 room.players[i].player.SetScope(room.players[1].connection, true);
                 room.players[i].player.SetScope(room.players[0].connection, true);
-
-                //Игнорим коллизии игроков из разных комнат
-                for (int j = 0; j < PlayersRegistry.rooms.Count; j++)
-                {
-                    // A non-null leftGate marks a room that has already been built. Half-set-up
-                    // rooms are skipped because their players and gates may not exist yet.
-                    if (PlayersRegistry.rooms[j] != room && PlayersRegistry.rooms[j].leftGate != null)
-                    {
-                        for (int k = 0; k < PlayersRegistry.rooms[j].players.Count; k++)
-                        {                            
-                            // Each of this player's own colliders is set to ignore the other
-                            // room's player colliders, ball and gates.
-                            Collider2D[] playerColliders = room.players[i].player.GetComponents<Collider2D>();
-                            foreach (Collider2D col in playerColliders)
-                            {
-                                Collider2D[] playerCol = PlayersRegistry.rooms[j].players[k].player.GetComponents<Collider2D>();
-                                foreach (Collider2D c in playerCol)
-                                {
-                                    Physics2D.IgnoreCollision(col, c);
-                                }
-                                if (PlayersRegistry.rooms[j].ball != null)
-                                {
-                                    Physics2D.IgnoreCollision(col, PlayersRegistry.rooms[j].ball.GetComponent<Collider2D>());
-                                    Collider2D[] colsBall = PlayersRegistry.rooms[j].leftGate.GetComponentsInChildren<Collider2D>();
-                                    foreach (Collider2D gateCol in colsBall)
-                                    {
-                                        Physics2D.IgnoreCollision(PlayersRegistry.rooms[j].ball.GetComponent<Collider2D>(), gateCol);
-                                    }
-                                    colsBall = PlayersRegistry.rooms[j].rightGate.GetComponentsInChildren<Collider2D>();
-                                    foreach (Collider2D gateCol in colsBall)
-                                    {
-                                        Physics2D.IgnoreCollision(PlayersRegistry.rooms[j].ball.GetComponent<Collider2D>(), gateCol);
-                                    }
-                                }
-                                Collider2D[] colsGate = PlayersRegistry.rooms[j].leftGate.GetComponentsInChildren<Collider2D>();
-                                foreach (Collider2D gate in colsGate)
-                                {
-                                    Physics2D.IgnoreCollision(col, gate);
-                                }
-                                colsGate = PlayersRegistry.rooms[j].rightGate.GetComponentsInChildren<Collider2D>();
-                                foreach (Collider2D gate in colsGate)
-                                {
-                                    Physics2D.IgnoreCollision(col, gate);
-                                }
-                            }
-                            // GetComponentsInChildren also covers child colliders such as limbs,
-                            // which GetComponents above does not reach.
-                            Collider2D[] bodyCols = room.players[i].player.GetComponentsInChildren<Collider2D>();
-                            foreach (Collider2D col in bodyCols)
-                            {
-                                Collider2D[] playerCol = PlayersRegistry.rooms[j].players[k].player.GetComponentsInChildren<Collider2D>();
-                                foreach (Collider2D c in playerCol)
-                                {
-                                    Physics2D.IgnoreCollision(col, c);
-                                }
-                                if (PlayersRegistry.rooms[j].ball != null)
-                                {
-                                    Physics2D.IgnoreCollision(col, PlayersRegistry.rooms[j].ball.GetComponent<Collider2D>());
-                                }
-                                Collider2D[] colsGate = PlayersRegistry.rooms[j].leftGate.GetComponentsInChildren<Collider2D>();
-                                foreach (Collider2D gate in colsGate)
-                                {
-                                    Physics2D.IgnoreCollision(col, gate);
-                                }
-                                colsGate = PlayersRegistry.rooms[j].rightGate.GetComponentsInChildren<Collider2D>();
-                                foreach (Collider2D gate in colsGate)
-                                {
-                                    Physics2D.IgnoreCollision(col, gate);
-                                }
-                            }
-                        }
-                        // Physics2D.IgnoreCollision works on pairs in both directions. With three
-                        // built rooms, the newest one sets pairs against the other two, and older
-                        // rooms need no new calls.
-                        if (PlayersRegistry.rooms[j].ball != null)
-                        {
-                            Physics2D.IgnoreCollision(ball.GetComponent<Collider2D>(), PlayersRegistry.rooms[j].ball.GetComponent<Collider2D>());
-                        }
-                        // Коллизии мяча и воротиков с коллайдерами игроков из соседних игр
-                        foreach (PlayerObject neibourPlr in PlayersRegistry.rooms[j].players)
-                        {
-                            BoltConsole.Write("Set ball ignore colliders");
-                            Collider2D[] bodyCols = neibourPlr.player.GetComponents<Collider2D>();
-                            foreach (Collider2D col in bodyCols)
-                            {
-                                Physics2D.IgnoreCollision(ball.GetComponent<Collider2D>(), col);
-                            }
-                            bodyCols = neibourPlr.player.GetComponentsInChildren<Collider2D>();
-                            foreach (Collider2D col in bodyCols)
-                            {
-                                Physics2D.IgnoreCollision(ball.GetComponent<Collider2D>(), col);
-                            }
-                        }
-                        // This room's gate colliders ignore the other room's ball and each
-                        // collider on the objects listed in the neighbour players'
-                        // objWithColliders.
-                        Collider2D[] gateCols = room.leftGate.transform.GetComponentsInChildren<Collider2D>();
-                        foreach (Collider2D col in gateCols)
-                        {
-                            if (PlayersRegistry.rooms[j].ball != null) Physics2D.IgnoreCollision(col, PlayersRegistry.rooms[j].ball.GetComponent<Collider2D>());
-                            foreach (PlayerObject neibourPlr in PlayersRegistry.rooms[j].players)
-                            {
-                                foreach (GameObject playerColliders in neibourPlr.player.GetComponent<scr_playerController>().objWithColliders)
-                                {
-                                    Collider2D[] cols = playerColliders.GetComponents<Collider2D>();
-                                    foreach (Collider2D c in cols)
-                                    {
-                                        Physics2D.IgnoreCollision(col, c);
-                                    }
-                                }
-                            }
-                        }
-                        gateCols = room.rightGate.transform.GetComponentsInChildren<Collider2D>();
-                        foreach (Collider2D col in gateCols)
-                        {
-                            if (PlayersRegistry.rooms[j].ball != null) Physics2D.IgnoreCollision(col, PlayersRegistry.rooms[j].ball.GetComponent<Collider2D>());
-                            foreach (PlayerObject neibourPlr in PlayersRegistry.rooms[j].players)
-                            {
-                                foreach (GameObject playerColliders in neibourPlr.player.GetComponent<scr_playerController>().objWithColliders)
-                                {
-                                    Collider2D[] cols = playerColliders.GetComponents<Collider2D>();
-                                    foreach (Collider2D c in cols)
-                                    {
-                                        Physics2D.IgnoreCollision(col, c);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            }
+
+            //Игнорим коллизии игроков из разных комнат
+            IgnoreOtherRooms(room);
         }
         catch (Exception)
         {
             evnt.RaisedBy.Disconnect();
             Debug.Log(1);
+        }
+    }
+
+    /// <summary>
+    /// Turns off physics between every collider of the given room and every collider of each other
+    /// built room. A non-null leftGate marks a room that has already been built; half-set-up rooms
+    /// are skipped because their players and gates may not exist yet. Pairs inside one room are
+    /// never touched, so each room's ball keeps hitting its own gates and players.
+    /// </summary>
+    private void IgnoreOtherRooms(GameRoom room) {
+        HashSet<Collider2D> ownCols = CollectRoomColliders(room);
+        for (int j = 0; j < PlayersRegistry.rooms.Count; j++) {
+            GameRoom other = PlayersRegistry.rooms[j];
+            if (other == room || other.leftGate == null)
+                continue;
+            HashSet<Collider2D> otherCols = CollectRoomColliders(other);
+            BoltConsole.Write("Set ball ignore colliders");
+            // Physics2D.IgnoreCollision works on pairs in both directions. With three built rooms,
+            // the newest one sets pairs against the other two, and older rooms need no new calls.
+            foreach (Collider2D col in ownCols) {
+                foreach (Collider2D c in otherCols) {
+                    Physics2D.IgnoreCollision(col, c);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gathers the colliders of a room's players (child colliders and the objects listed in
+    /// objWithColliders included), its ball and both gates. Destroyed or missing objects are
+    /// skipped, so a room whose leaver's entity or ball is already gone gives what remains.
+    /// </summary>
+    private static HashSet<Collider2D> CollectRoomColliders(GameRoom room) {
+        HashSet<Collider2D> cols = new HashSet<Collider2D>();
+        foreach (PlayerObject plr in room.players) {
+            if (plr == null || plr.player == null)
+                continue;
+            AddColliders(cols, plr.player.GetComponentsInChildren<Collider2D>());
+            scr_playerController controller = plr.player.GetComponent<scr_playerController>();
+            if (controller != null && controller.objWithColliders != null) {
+                foreach (GameObject obj in controller.objWithColliders) {
+                    if (obj != null)
+                        AddColliders(cols, obj.GetComponents<Collider2D>());
+                }
+            }
+        }
+        if (room.ball != null) AddColliders(cols, room.ball.GetComponentsInChildren<Collider2D>());
+        if (room.leftGate != null) AddColliders(cols, room.leftGate.GetComponentsInChildren<Collider2D>());
+        if (room.rightGate != null) AddColliders(cols, room.rightGate.GetComponentsInChildren<Collider2D>());
+        return cols;
+    }
+
+    private static void AddColliders(HashSet<Collider2D> cols, Collider2D[] found) {
+        foreach (Collider2D c in found) {
+            if (c != null) cols.Add(c);
         }
     }
     /// <summary>
